DBPath can mix up two stub applications. While it waits for a stub's database, a send to another stub may change the current target. From then on the relaunch requests go to the other stub, and the ready marker that is checked is also the other stub's. The caller can then get a path to a database that was never confirmed ready, or wait on a stub nobody is relaunching.

One DBPath call should deal with a single stub from start to finish: the one targeted when the call began. Later calls should still follow the latest target.

DBPath is supposed to answer one question: where is the database of the stub I am working with, and is it ready to open? It answers in stages. It builds the database file path from stubAppID, waits for that file with the header check on, builds the db_ready path, again from stubAppID, and waits for that too. Then it returns the first path. The two paths only make sense together if they belong to the same stub, and nothing in these lines guarantees that.

The weak point is that stubAppID is not a property of the call. It is a field on a shared instance, and its own comment says it follows whichever stub was targeted last. ProxyInit assigns it whenever it is given a stub that differs from the current one. So every read of the field inside a long wait is a fresh question about who is current now, not about whom this call started with.

There are four such reads on the way through DBPath. The database path takes one, the ready path another, the launch request takes one each time it is built, and the waiting log line takes one per pass. The wait sleeps 100 ms between passes, so there is plenty of time for the target to move. I know that IPC_Service calls InvokeReplyCB with a stub ID on the shared instance, and that call probably ends in ProxyInit. Whether it runs on a different thread from the DBPath caller still has to be checked, but the code here does nothing to rule it out.

Take a concrete case. The target is stubA when DBPath is called, so the database path is /home/owner/apps_rw/stubA/shared/trusted/ followed by DB_FILE. On pass 1 the launch request carries stubA. On pass 10 another thread sends something to stubB and ProxyInit sets the field to stubB. On pass 51, the next one where i % 50 == 1, the request carries stubB, although the loop is still waiting for stubA's file. If stubA failed to come up the first time, nothing in this loop asks for it again as long as the target stays on stubB.

Suppose stubA's file does turn up and the first wait ends. The present lines then build the marker path from the field, which gives /home/owner/apps_rw/stubB/shared/trusted/db_ready. If stubB is already initialised, that wait returns at once, and the caller receives stubA's database path even though stubA's own marker was never looked at. That is the worse half of the problem, because the result looks like a success and the caller may open a database that is still being set up.

With the target read once at the top of DBPath, the same sequence comes out right. The local targetAppID holds stubA, the request on pass 51 carries stubA, and the marker path is /home/owner/apps_rw/stubA/shared/trusted/db_ready. The field still moves to stubB on pass 10, as it should, and a DBPath call that starts after that works for stubB. When the target never moves, both versions build the same two paths and launch the same application, so the ordinary case gives what it gives today.

I considered a lock around the field instead. To help here it would have to be held for the whole of DBPath, sleeps included, and every ProxyInit would then block behind a database wait, along with whatever send triggered it. That trades a mix-up for a stall. A private copy needs no lock: reading a string reference is atomic, and the string cannot change underneath me. Making the other threads' sends free of races is a separate question, and I leave it alone.

Another option is to let DBPath take the stub ID as an argument. That is arguably the nicer interface, but callers already use the parameterless method and rely on the target that ProxyInit chose. Its contract can stay as it is, with a sharper meaning: the stub that is current when the call starts. Only the private WaitExistsFilePath needs a new parameter, so nothing outside the class has to change.

For that parameter I avoid the name stubAppID. Shadowing the field would work, and the launch and log lines would not even need touching, but if the parameter were ever dropped those lines would quietly compile against the field again and bring the problem back. A distinct name, targetAppID, makes it plain which value is meant. For the same reason the path building goes into a small static helper that receives the ID, so neither path can pick up the instance field by accident. Both leading arguments of the wait are strings, so their order deserves care: the ID first, the path second.

If DBPath is called before any stub has been targeted, the copy is empty and stays empty for the whole call. Previously the launch requests could have switched to a stub that was chosen later, but the database path was already built without one, so the first wait had nothing sensible to find anyway. ProxyInit still has to come first, and the comment in DBPath keeps saying so. The conditions of the wait, the header check and the request that is sent even when the file already exists all stay as they are.

The one other thing someone may notice is the log. The waiting message keeps its text, but its second value now names the stub being waited for and no longer the latest target, so path and ID always agree. Several comments describe the old behaviour, namely the overview at the top of the file and the description of the field, and they have to be put right as well. The remark in ProxyInit about later DBPath calls remains correct, but it should also say what happens to a call already waiting.

A test should pin down the switch itself. Start DBPath with one stub targeted and its files absent, call ProxyInit for a second stub whose db_ready already exists, then create only the first stub's database with a valid header. The call must not return until the first stub's own marker appears, and the path it returns must be the first stub's. A second call afterwards should use the second stub. The fixed directory and the real launch request mean this probably has to run on a device or emulator.

@@ -5,8 +5,9 @@
  * ProxyInit so the proxy for the target exists and becomes current, then sends through that proxy.
  * Some event kinds are not sent at once: they are stored in a per-stub CompEventHandler along with
  * the focused layer and item indexes, and IPCDisconnected clears them. BPI events go to every
- * proxy registered so far. DBPath works from the stub chosen by the last ProxyInit call and
- * blocks, relaunching that stub, until its database file and a ready marker appear.
+ * proxy registered so far. DBPath works from the stub that is current when it is called and
+ * blocks, relaunching that same stub, until its database file and its ready marker appear; a
+ * ProxyInit call made for another stub in the meantime does not affect a wait already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Current target stub, set only through ProxyInit; it stays empty until the first valid
-        /// ProxyInit. DBPath, the launch requests in WaitExistsFilePath and the BPI log lines read
-        /// it, so they follow whichever stub was targeted last.
+        /// ProxyInit. DBPath copies it once when it is called, and the waits and launch requests of
+        /// that call use the copy, so they keep their stub when the target moves on. The BPI log
+        /// lines read the field itself, so they follow whichever stub was targeted last.
         /// </summary>
         internal string stubAppID = "";
 
@@ -492,7 +494,7 @@
             }
 
             // The target switches even when the proxy already exists, so later DBPath calls use
-            // this stub.
+            // this stub. A DBPath call that is already waiting keeps the stub it started with.
             stubAppID = updateStubAppID;
 
             if (!proxyList.ContainsKey(stubAppID))
@@ -501,19 +503,37 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the database of the current stub is ready and returns its path. The stub
+        /// is the one targeted when the call starts; retargeting during the wait only affects
+        /// later calls.
+        /// </summary>
         public string DBPath()
         {
             // The path depends on the current stub, so ProxyInit must have picked the right stub
-            // before this call.
-            string db_file_path = "/home/owner/apps_rw/" + stubAppID + "/shared/trusted/" + DB_FILE;
+            // before this call. The field is read only here: a send to another stub may change it
+            // while this call is waiting, and the database file, the ready marker and the launch
+            // requests must all belong to one stub.
+            string targetAppID = stubAppID;
+
+            string db_file_path = SharedFilePath(targetAppID, DB_FILE);
             // Waits first until the database file exists and starts with the expected header, then
             // until the db_ready marker exists; the path is returned even if a wait runs out.
-            WaitExistsFilePath(db_file_path, true);
+            WaitExistsFilePath(targetAppID, db_file_path, true);
 
             // wait for db initialization
-            string db_ready_path = "/home/owner/apps_rw/" + stubAppID + "/shared/trusted/db_ready";
-            WaitExistsFilePath(db_ready_path);
+            string db_ready_path = SharedFilePath(targetAppID, "db_ready");
+            WaitExistsFilePath(targetAppID, db_ready_path);
             return db_file_path;
+        }
+
+        /// <summary>
+        /// Path of a file in the trusted shared directory of the given stub. It is static so that
+        /// it cannot depend on the current target.
+        /// </summary>
+        private static string SharedFilePath(string targetAppID, string fileName)
+        {
+            return "/home/owner/apps_rw/" + targetAppID + "/shared/trusted/" + fileName;
         }
 
         internal void IPCDisconnected(string stubAppID)
@@ -526,7 +546,14 @@
             }
         }
 
-        private void WaitExistsFilePath(string filePath, bool needCheckDBHeader = false)
+        /// <summary>
+        /// Waits for a file that the given stub creates, asking that stub to launch while waiting.
+        /// </summary>
+        /// <param name="targetAppID">the stub that owns the file; the stubAppID field is not used
+        /// here because it can change during the wait</param>
+        /// <param name="filePath">the file to wait for</param>
+        /// <param name="needCheckDBHeader">true to also wait for a valid database header</param>
+        private void WaitExistsFilePath(string targetAppID, string filePath, bool needCheckDBHeader = false)
         {
             // When the header must be checked, the loop runs even if the file already exists, so
             // at least one launch request is sent; without that flag an existing file returns at
@@ -543,7 +570,9 @@
                     if (i % 50 == 1) // retry every 5 sec
                     {
                         AppControl appControl = new AppControl();
-                        appControl.ApplicationId = stubAppID;
+                        // Always the owner of the awaited file, even if the current target has
+                        // changed since the wait began.
+                        appControl.ApplicationId = targetAppID;
                         appControl.ExtraData.Add("ICULoadDisable", "ICULoadDisable");
 
                         try
@@ -585,7 +614,7 @@
                         }
                     }
                     Thread.Sleep(100);
-                    FSLogger.InfoC("Waiting for %s1... : %s2", filePath, stubAppID);
+                    FSLogger.InfoC("Waiting for %s1... : %s2", filePath, targetAppID);
                 }
 
                 // i reaches 1000 only when no pass hit a break; the timeout is reported through
